The wide single-axis blur offers only two kernel shapes, Gaussian and box. A box weighs every tap equally and stops abruptly. The usual softer alternative, a triangle kernel, can only be had by chaining two box blurs, each of which reads its whole input once.

Please support a triangle blur along one axis in a single node. It should take the same arguments as the box blur, have its own operation descriptor, and reject a negative radius with an argument exception. Radius 0 should mean a single tap carrying all the weight. Gaussian and box blurs must behave exactly as they do now.

The node is built around one idea, which its header comment states: every output sample is a mix of a line's first sample, its last sample and a sum over a range of positions. The kernel enters only through a cumulative weight function, which Create turns into three weight arrays for the chosen edge mode. Today only Gaussian and Box supply such a function, so those are the only shapes a caller can ask for.

A box gives equal weight to each of its 2 * radius + 1 taps, so the weight drops from its full value to nothing between one offset and the next. A triangle falls off linearly from the centre and avoids that step without bringing in a sigma. It can be approached today by running a box twice, but that means two nodes. According to the header, each node reads its whole input once and caches its own aggregates. Two boxes of equal radius also only reach even triangle radii, because each box has an odd width.

The design already separates kernel shape from edge handling, so I add one more factory beside Gaussian and Box and leave the weight arrays, the gathering and the tile code alone. I considered a shape argument on Box, but Box takes equal weights for granted, and a switch there would put two kernels under one name and complicate its descriptor. Image.cs calls Gaussian and Box with positional arguments, and those calls keep compiling because neither signature changes. Nothing calls Triangle yet, so exposing it on the public image API is a separate step.

The cumulative function has a closed form. With reach equal to radius + 1, the tap at offset i weighs reach - |i|, and all taps together weigh reach squared. The first m taps from either end weigh 1 + 2 + ... + m, which is m(m + 1) / 2. Up to the centre I count taps from the left. Past the centre I subtract the taps that remain on the right from 1. That costs a few multiplications per call and needs no table, so a large radius is no more expensive than a small one. Doing it in double also keeps the square of a large radius from overflowing an int.

Radius 2 shows the difference. Box has a width of 5, so each tap gets 1/5, and the cumulative weight at offset 0 is 3/5. The triangle has reach 3 and a total of 9, so its taps are 1/9, 2/9, 3/9, 2/9 and 1/9. TriangleMass then gives 0 at offset -3, 1/9 at -2, 6/9 at 0, 8/9 at 1 and exactly 1 at 2. Those are also the taps that two box kernels of radius 1 produce when convolved, which makes a handy cross-check.

The ends need care, because Create probably evaluates the function at offsets well outside the kernel, depending on the line length. Clamping the tap count at zero on both sides makes the result 0 before the first tap and 1 after the last one, so the formula never starts to grow again. With radius 0 the reach is 1, so the function is 0 at -1 and 1 at 0, which is a single tap with all the weight. A radius of -1 would make the reach 0 and the division 0 / 0, so Triangle throws ArgumentOutOfRangeException for any negative radius before it builds anything, and NaN weights cannot arise that way.

The descriptor follows the naming pattern of its neighbours, with triangle_blur_wide_axis as the name and axis, radius, linear and edge as parameters. The triangle therefore does not share an operation name with the box. The header comment and the class summary both list the available kernels, so they have to mention the new one too.

Tests should pin TriangleMass for radius 2 at offsets -3 to 3, and for radius 0 at -1 and 0. A further check can compare the differences between neighbouring offsets with the convolution of two boxes of radius 1. At node level, a constant line under a replicating edge mode should come out unchanged within rounding, and a negative radius should throw. TriangleMass is internal, like the existing Erf helper, so a test project with access to internals can call it directly.

@@ -1,7 +1,8 @@
 /*
  * Blurs the image along one axis by giving each output sample a weighted mix of three per-line
  * aggregates: the line's first sample, its last sample, and the sum over a range of positions.
- * Gaussian and Box each supply a cumulative kernel-weight function. Create turns that function,
+ * Gaussian, Triangle and Box each supply a cumulative kernel-weight function, which is 0 before
+ * the kernel's first tap and 1 from its last tap on. Create turns that function,
  * for each position along the axis and for the chosen edge mode, into three weight arrays. The
  * first tile request runs Gather, which reads the whole input once and caches the aggregates under
  * a lock. Each tile then combines the cached values with the weights and packs the result.
@@ -10,7 +11,7 @@
 
 namespace OneImage;
 
-/// <summary>Gaussian and box blurs along one axis, computed from each line's first, last and summed samples.</summary>
+/// <summary>Gaussian, triangle and box blurs along one axis, computed from each line's first, last and summed samples.</summary>
 internal sealed class WideAxisBlurNode : Node
 {
     private readonly bool _horizontal;
@@ -55,6 +56,20 @@
             Math.Clamp((Erf((k + 0.5) / sigma / Math.Sqrt(2.0)) + total) / (2.0 * total), 0.0, 1.0),
             new OpDescriptor("gaussian_blur_wide_axis", new OpParameter("axis", horizontal ? "x" : "y"),
                 new OpParameter("sigma", sigma), new OpParameter("linear", linear),
+                new OpParameter("edge", edge.ToString().ToLowerInvariant())));
+    }
+
+    public static WideAxisBlurNode Triangle(Node input, bool horizontal, int radius, bool linear, EdgeMode edge)
+    {
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must not be negative.");
+        }
+        // Weights fall off linearly from the centre tap and reach zero at radius + 1; with radius 2
+        // the taps are 1, 2, 3, 2, 1 over 9, the same as two box kernels of radius 1 convolved.
+        return Create(input, horizontal, linear, edge, k => TriangleMass(k, radius),
+            new OpDescriptor("triangle_blur_wide_axis", new OpParameter("axis", horizontal ? "x" : "y"),
+                new OpParameter("radius", (long)radius), new OpParameter("linear", linear),
                 new OpParameter("edge", edge.ToString().ToLowerInvariant())));
     }
 
@@ -272,5 +287,24 @@
         return x < 0.0 ? -result : result;
     }
 
+    /// <summary>
+    /// Share of a triangle kernel's weight at offsets up to and including <paramref name="offset"/>.
+    /// </summary>
+    internal static double TriangleMass(double offset, int radius)
+    {
+        // The tap at offset i weighs reach - |i|, and all taps together weigh reach squared. The
+        // first m taps from either end weigh 1 + 2 + ... + m = m(m+1)/2. Up to the centre the taps
+        // are counted from the left; past it, those still to come on the right are taken off 1.
+        var reach = radius + 1.0;
+        var total = reach * reach;
+        if (offset <= 0.0)
+        {
+            var counted = Math.Max(0.0, offset + reach);
+            return counted * (counted + 1.0) / (2.0 * total);
+        }
+        var remaining = Math.Max(0.0, radius - offset);
+        return 1.0 - remaining * (remaining + 1.0) / (2.0 * total);
+    }
+
     private sealed record Aggregates(float[] First, float[] Last, double[] Sum);
 }
